The ToErrorFile tests pin message placement with only one case: one message, on one data row, in a two-column sheet that starts at B1. They would not catch a message landing in the wrong column when the data starts elsewhere or has rows of different widths. They would also miss several messages drifting apart, or a row without a message getting something written on it. I want cases that fix these placement rules: the message goes just right of the used range, on the keyed sheet row, in red, and nothing else changes. Repeating setup should stay short so that more such cases are cheap to write.

The existing ToErrorFile test builds a sheet from B1 with a header row and one data row. It passes a dictionary with the single entry 2 → "bad" and reopens the output through FirstSheet. It then checks four things. C2 still reads 12.0. D2 holds "bad". D2's font colour is FFFF0000. An empty sheet stays without a Dimension. Its comment states the rule being relied on: the message goes in the column just right of the used range, on the keyed sheet row.

That rule is checked at one point only. Every message for a start at B1 with two columns lands in D, so a parser that always wrote to D would pass. So would a parser that added a fixed offset to the start column, or one that counted the width of the header row instead of the used range. With a single message there is also nothing to show whether several messages share one column, or whether rows without a key stay untouched. I think these are the next things to pin down, because they are what callers of ToErrorFile rely on when they hand back a file of row errors.

The change stays in the test file and adds cases. It does not touch the parser. I want three kinds of case. The first is a theory over several start cells, so the column arithmetic is checked at more than one origin. The second is a sheet with several data rows and messages on some of them. The third is a ragged sheet whose header is narrower than its data.

Building the dictionary inline is wordy and would repeat in every new case. The call `FirstSheet(parser.ToErrorFile(stream, new Dictionary<int, string> { { 2, "bad" } }))` is already written twice in the one test. I will add a small instance helper, ErrorSheet. It takes the stream and a params array of (Row, Message) value tuples, turns them into a dictionary with ToDictionary, runs ToErrorFile, and reopens the first sheet. It has to be an instance method because it uses the parser field. Value tuples already appear in the Parse test, so the syntax fits the file. The existing test will use the helper for both of its calls. Every one of its assertions stays as it is.

A second static helper, ColumnValues, returns the values of one column over a row range as an object array. This lets the multi-message case compare a whole column slice in one Assert.Equal. It follows the Enumerable.Range and Select pattern that the ToFile test already uses to read the header row.

The theory uses InlineData rows of start cell, data row, quantity cell and message cell. The data is always the same two-column header plus one data row. Starting at A1 gives a used range of A1:B2, so 12 sits in B2 and the message belongs in C2. Starting at B1 repeats the existing case: 12 in C2, message in D2. Starting at C4 puts the header on row 4 and the data on row 5, so the used range is C4:D5, 12 sits in D5 and the message belongs in E5. Each row checks three things: the quantity still reads 12.0, the message text is in the expected cell, and that cell's font is FFFF0000.

With the C4 row, a parser that ignored the start row and keyed messages to a data index would fail. So would one that always wrote to column D. Neither of those faults can show up in the B1 case alone.

The multi-message case uses a sheet from A1 with a header and three data rows: Apples 12, Pears 7, Plums 3. Its used range is A1:B4. I pass messages for rows 2 and 4 only. The expected slice of column C over rows 2 to 4 is "bad qty", null, "missing price". The null in the middle confirms that row 3, with no key, gets nothing. The two messages in the same column C confirm that the column is measured once from the original used range. A parser that recomputed the used range after writing the first message would push the second one into D. I also check that both keyed cells are red. I check that column A over rows 2 to 4 still reads Apples, Pears, Plums, so the data itself is left alone.

The ragged case has a header of one cell, "Name", and a data row of Apples, 12, 2. LoadFromArrays writes each array as it stands, so the used range is A1:C2, set by the wider data row and not by the header. The message for row 2 therefore belongs in D2, and C2 must still read 2.0. This separates "just right of the used range" from "just right of the header", which the current test cannot tell apart because its header and data have the same width.

I am careful not to assert anything about cells that the current rule does not decide. I make no claims about the header row's message column, because the parser may or may not write a heading there. I also make no claim about a key beyond the last data row. Every expectation follows from the rule the existing comment already states. The red colour is the same FFFF0000 value already checked. Numbers read back as doubles, as the existing tests note for 12.0. The empty-sheet check stays exactly as strong, with only the call shape shortened.

The theory brings one comment up to date. The class header says that xUnit constructs the class again for every test, so each test gets its own parser. Once there is a theory, that also happens for each InlineData row. The comment should say the class is constructed again for every test and every data row of a theory, so each run gets its own parser. This matters because the theory rows must not share parser state any more than separate facts do.

The new tests need nothing beyond what the file already brings in. Fact, Theory and InlineData come from Xunit. ToDictionary, Enumerable.Range and Select come from System.Linq. ExcelWorksheet comes from OfficeOpenXml. No new using is required. ToErrorFile's parameter accepts the Dictionary<int, string> the tests already pass, and ToDictionary produces exactly that type, so the helper calls it the same way the existing test does.

To compare before and after on one input: today, passing {2 → "bad"} for a sheet loaded from C4 is not tested at all. After the change, that input must yield "bad" in E5 and leave 12.0 in D5. For the ragged A1 sheet, a header-width parser would put the message in B2 and overwrite 12. The new case requires D2 instead.

Nothing in the ToFile or Parse tests changes. Their fixtures, helpers and assertions stay where they are, and the new cases sit beside the existing ToErrorFile test or at the end of the class.

@@ -1,8 +1,8 @@
 /*
  * xUnit tests for the parser that the EPPlus registration resolves. Each test builds a workbook in
  * memory with EPPlus, runs Parse, ToErrorFile or ToFile on it, and reopens the output with EPPlus
- * to check values, styles, formulas and drawings. xUnit constructs the class again for every test,
- * so each test gets its own parser.
+ * to check values, styles, formulas and drawings. xUnit constructs the class again for every test
+ * and for every data row of a theory, so each run gets its own parser.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +51,23 @@
             return new ExcelPackage(new MemoryStream(file)).Workbook.Worksheets[0];
         }
 
+        /// <summary>
+        /// Runs ToErrorFile with the given row and message pairs and reopens the result. Each pair
+        /// names the sheet row its message belongs to, just as the dictionary key does.
+        /// </summary>
+        private ExcelWorksheet ErrorSheet(MemoryStream stream, params (int Row, string Message)[] messages)
+        {
+            return FirstSheet(parser.ToErrorFile(stream, messages.ToDictionary(m => m.Row, m => m.Message)));
+        }
+
+        /// <summary>
+        /// Reads one column from fromRow to toRow inclusive, so a slice can be compared in one go.
+        /// </summary>
+        private static object[] ColumnValues(ExcelWorksheet sheet, int column, int fromRow, int toRow)
+        {
+            return Enumerable.Range(fromRow, toRow - fromRow + 1).Select(r => sheet.Cells[r, column].Value).ToArray();
+        }
+
         [Fact]
         public void RegistrationResolvesTheEPPlusParser()
         {
@@ -95,7 +112,7 @@
         {
             var stream = Workbook("B1", new object[] { "Name", "Qty" }, new object[] { "Apples", 12 });
 
-            var sheet = FirstSheet(parser.ToErrorFile(stream, new Dictionary<int, string> { { 2, "bad" } }));
+            var sheet = ErrorSheet(stream, (2, "bad"));
 
             // The used range is B1:C2. Existing values are kept, and 12 reads back as 12.0.
             Assert.Equal(12.0, sheet.Cells["C2"].Value);
@@ -104,7 +121,22 @@
             Assert.Equal("bad", sheet.Cells["D2"].Value);
             Assert.Equal("FFFF0000", sheet.Cells["D2"].Style.Font.Color.Rgb);
             // On an empty sheet nothing is written, so the output still has no Dimension.
-            Assert.Null(FirstSheet(parser.ToErrorFile(Workbook("A1"), new Dictionary<int, string> { { 2, "bad" } })).Dimension);
+            Assert.Null(ErrorSheet(Workbook("A1"), (2, "bad")).Dimension);
+        }
+
+        [Fact]
+        public void ToErrorFileWritesEveryMessageInOneColumnOnItsOwnRow()
+        {
+            var stream = Workbook("A1", new object[] { "Name", "Qty" }, new object[] { "Apples", 12 }, new object[] { "Pears", 7 }, new object[] { "Plums", 3 });
+
+            var sheet = ErrorSheet(stream, (2, "bad qty"), (4, "missing price"));
+
+            // The used range is A1:B4, so both messages land in column C, each on its keyed row.
+            // Row 3 has no key and gets nothing.
+            Assert.Equal(new object[] { "bad qty", null, "missing price" }, ColumnValues(sheet, 3, 2, 4));
+            Assert.Equal(new[] { "FFFF0000", "FFFF0000" }, new[] { sheet.Cells["C2"].Style.Font.Color.Rgb, sheet.Cells["C4"].Style.Font.Color.Rgb });
+            // The data itself is left as it was.
+            Assert.Equal(new object[] { "Apples", "Pears", "Plums" }, ColumnValues(sheet, 1, 2, 4));
         }
 
         /// <summary>
@@ -167,5 +199,35 @@
             // The HTML colour "#FF0000" is stored as the ARGB value FFFF0000.
             Assert.Equal("FFFF0000", sheet.Cells[1, 1].Style.Fill.BackgroundColor.Rgb);
         }
+
+        [Theory]
+        [InlineData("A1", 2, "B2", "C2")]
+        [InlineData("B1", 2, "C2", "D2")]
+        [InlineData("C4", 5, "D5", "E5")]
+        public void ToErrorFilePlacesTheMessageJustRightOfWhereverTheDataSits(string start, int dataRow, string qtyCell, string messageCell)
+        {
+            // The header goes on the start row and the single data row just below it, two columns
+            // wide, so the message column is two to the right of the start column.
+            var stream = Workbook(start, new object[] { "Name", "Qty" }, new object[] { "Apples", 12 });
+
+            var sheet = ErrorSheet(stream, (dataRow, "bad"));
+
+            Assert.Equal(12.0, sheet.Cells[qtyCell].Value);
+            Assert.Equal("bad", sheet.Cells[messageCell].Value);
+            Assert.Equal("FFFF0000", sheet.Cells[messageCell].Style.Font.Color.Rgb);
+        }
+
+        [Fact]
+        public void ToErrorFileMeasuresTheUsedRangeByItsWidestRow()
+        {
+            // The header is one column wide but the data row reaches column C, so the used range is
+            // A1:C2 and the message belongs in D, not next to the header.
+            var stream = Workbook("A1", new object[] { "Name" }, new object[] { "Apples", 12, 2 });
+
+            var sheet = ErrorSheet(stream, (2, "bad"));
+
+            Assert.Equal("bad", sheet.Cells["D2"].Value);
+            Assert.Equal(new object[] { "Apples", 12.0, 2.0 }, new[] { sheet.Cells["A2"].Value, sheet.Cells["B2"].Value, sheet.Cells["C2"].Value });
+        }
     }
 }
